On the staff page for one secure message, every action first gathers everything the page displays: the customer, up to 500 of that customer's messages, and SMS availability. If the message is not among those 500, opening the page fails with a server error, and so do replying, withdrawing, reminding, deleting, fetching a file and uploading an image. Older conversations of busy customers become unusable. The page should open whatever the customer's message count, and the actions should depend only on the message and the right to manage its customer. Out-of-scope and missing messages must still give a 404.

LoadAsync does two jobs at once today. It answers whether this staff member may touch the message at all, and it collects most of what the rendered page displays: the customer record, the subject, the overview row, the SMS flag and the delete right. Every handler calls it first, so every handler pays for both jobs and can fail on either of them.

The part that really breaks is the overview row. LoadAsync asks ForCustomerAsync for at most 500 rows of the customer and then calls Single to pick out the one whose Id matches the message. If the message is not in that list, Single throws an InvalidOperationException. Nothing in LoadAsync catches it, so the staff member gets a server error instead of the page. The header comment, which says that any failure in there becomes a 404, is therefore not right either: only a missing message or a message out of scope returns false.

Take a customer with 620 messages and a conversation that falls outside the 500 returned. The service probably returns the newest first, so this would be an old thread. Under the present lines the GET finds the message, passes the scope check, receives 500 rows and throws. A posted reply to the same conversation takes the same path and throws before ReplyAsync is reached, so the typed text goes nowhere. Reminding, withdrawing, deleting, downloading a file and uploading an image end the same way, although none of them uses the row.

That last point decides the shape of the solution. Once LoadAsync has returned true, the post handlers redirect, answer Forbid or return the result of an upload, and the file handler returns a stream or redirects. They need Message, and the delete handler needs MayDelete. Customer, Subject, Row and SmsAvailable are there for the view, and only OnGetAsync returns Page(). So I split the method along that line: OpenAsync finds the message, checks scope and sets Message and MayDelete, while LoadPageAsync fills the rest and is called from the GET alone.

I considered simply raising the 500 to some larger number. That moves the cliff without removing it, and it makes every action heavier for customers with many messages, including actions that throw the rows away. I also considered catching the missing row and returning a 404, but that would tell staff that a conversation does not exist when it does, and they still could not answer it. Building a MessageRow by hand in this class is no better, because it would repeat whatever the service does to assemble one.

For the GET the row is still needed, so the lookup itself has to cope with a long history. I keep the first request at 500, which serves the ordinary case exactly as before. Only if the message is absent from that answer do I count the customer's messages, and if the count is above 500 I ask the same service method again with the count as the limit. The row still comes from the service, so the page shows the same kind of data whichever request found it.

With the 620-message customer, the new GET sees that the first 500 rows lack the message, counts 620, asks for 620 rows and picks the match. The second request is heavier than the first, but only conversations that cannot be opened at all today pay for it. A reply to that conversation no longer asks for rows: OpenAsync returns true, ReplyAsync runs and the handler redirects as it does for any other message. The redirect then lands on a page that loads.

A customer with 12 messages shows the common case. Today a reminder reads the customer record, the rows and the SMS availability before RemindAsync runs, and the redirect then reads them all again for display. With the split, the reminder reads the message and checks scope, and the display data is read once by the GET that follows. That GET finds the row in the first answer, so it issues no count and no second request.

The boundary needs care. If a customer has exactly 500 messages and the row is absent, asking again for 500 would return the same list, so the second request is made only when the count exceeds the first limit. In that situation Single still throws, as it does now. I think that is right: a message that passed the scope check but that the service leaves out of a complete list is an inconsistency, and hiding it would not help anyone. A message created between the count and the second request could in theory push the oldest one out again; a reload settles that, and I do not think it justifies a transaction.

Whether ForCustomerAsync applies a ceiling of its own to the limit still has to be checked. If it does, the GET for a very old conversation would keep failing until that ceiling is raised, but the actions would work regardless, since they no longer touch the rows.

The scope rule does not move. OpenAsync keeps the same query and the same combined condition, so a missing message and one outside the caller's scope both return false and both become a 404. I keep the Include of the recipients in that step too. HasOutsiders reads them, and the service calls probably share the same context, so loading the message with fewer relations for posts could change what they see. That would be a separate decision. MayDelete is computed there as well, because the delete handler checks it right after opening and answers Forbid when it is false.

One side effect of the split is worth stating. An action no longer fails because the customer record cannot be read, because the subject cannot be produced or because the SMS check throws. Those remain failures of the GET, where the values are shown. For an action this is the wanted outcome: withdrawing a message should not hinge on whether SMS happens to be available.

The comments have to follow. The file header describes a single loading step with a 404 for any failure, so it should now describe two steps and say what false means. HasOutsiders refers to LoadAsync by name and must name OpenAsync. I also want the properties to say which step fills them, because a future handler that reads Customer or Row after OpenAsync alone would find the default null behind a non-nullable type. That is the main trap this split introduces, and a short comment at the properties is the cheapest guard. I move the call to PostsAsync into LoadPageAsync so that all display data sits in one place; it still runs last, after the SMS check.

Tests should pin both halves. One set seeds a customer with more than 500 messages, picks one outside the first answer, and asserts that the GET returns the page with a Row whose Id is that message's, and that reply, withdraw, remind and delete reach the service and redirect. Another asserts that an unknown id and an out-of-scope message give NotFound from every handler. A third covers a small customer and checks that the GET asks for the rows once, so that the fallback does not quietly become the normal path.

@@ -1,7 +1,10 @@
 /*
  * Shows one secure message to staff who may manage its customer. Every handler starts with
- * LoadAsync, which loads the message and its recipients, checks scope and fills the page state;
- * any failure there becomes a 404. The reply, retract, remind and delete handlers hand the work to
+ * OpenAsync, which loads the message and its recipients and checks scope; false from it becomes a
+ * 404. Only the GET goes on to LoadPageAsync, which collects what the view shows around the
+ * message: customer, subject, overview row, SMS availability and posts. The other handlers
+ * redirect or return a result of their own, so they neither wait for that data nor fail on it.
+ * The reply, retract, remind and delete handlers hand the work to
  * SecureMessageService and then redirect. Their outcome travels through the TempData Notice and
  * Error properties, so it survives the redirect. A successful deletion goes to the list page
  * instead. The file handler returns the stream directly.
@@ -55,7 +58,12 @@
     /// message.
     /// </summary>
     [FromRoute] public Guid Id { get; set; }
+    /// <summary>
+    /// Set by OpenAsync, so every handler can use it once that has returned true.
+    /// </summary>
     public SecureMessage Message { get; private set; } = default!;
+    // Customer, Subject, Row, Posts and SmsAvailable are filled by LoadPageAsync. They are there for
+    // the view; a handler that only calls OpenAsync must not read them.
     public Customer Customer { get; private set; } = default!;
     public string Subject { get; private set; } = "";
     public MessageRow Row { get; private set; } = default!;
@@ -63,9 +71,12 @@
     public bool SmsAvailable { get; private set; }
     [TempData] public string? Notice { get; set; }
     [TempData] public string? Error { get; set; }
+    /// <summary>
+    /// Set by OpenAsync rather than with the page data, because the delete handler checks it too.
+    /// </summary>
     public bool MayDelete { get; private set; }
     /// <summary>
-    /// Reads Message, so it only works after LoadAsync has returned true.
+    /// Reads Message, so it only works after OpenAsync has returned true.
     /// </summary>
     public bool HasOutsiders => Message.Recipients.Any(r =>
         r.Kind is SecureRecipientKind.External or SecureRecipientKind.OneOff);
@@ -80,8 +91,15 @@
     /// </summary>
     private bool IsAdmin => User.IsInRole("Owner") || User.IsInRole("Admin");
 
-    /// <summary>Loads the conversation and answers the manage-customer question; false = 404.</summary>
-    private async Task<bool> LoadAsync(CancellationToken ct)
+    /// <summary>
+    /// How many of the customer's messages are searched first for the overview row. Only a message
+    /// that is not among them costs further queries.
+    /// </summary>
+    private const int FirstRowLimit = 500;
+
+    /// <summary>Finds the message and answers the manage-customer question; false = 404. Sets only
+    /// what acting on the message needs: Message and MayDelete.</summary>
+    private async Task<bool> OpenAsync(CancellationToken ct)
     {
         // Recipients are included because HasOutsiders and the view read them.
         var message = await _db.SecureMessages.Include(m => m.Recipients)
@@ -90,22 +108,42 @@
         // 404 either way.
         if (message == null || !await _scopes.MayManageCustomerAsync(User, message.CustomerId, ct)) return false;
         Message = message;
-        // SingleAsync throws if the customer row is absent.
-        Customer = await _db.Customers.AsNoTracking().SingleAsync(c => c.Id == message.CustomerId, ct);
-        Subject = _messages.Subject(message);
-        var rows = await _messages.ForCustomerAsync(message.CustomerId, 500, ct);
-        // Single throws if this message is not among the at most 500 rows returned for the
-        // customer.
-        Row = rows.Single(r => r.Id == message.Id);
-        SmsAvailable = await _sms.SmsAvailableAsync(ct);
         MayDelete = SecureMessageService.MayDelete(message, UserId, IsAdmin);
         return true;
     }
 
+    /// <summary>Collects what the view shows around the message. Needs Message, so call it only
+    /// after OpenAsync has returned true.</summary>
+    private async Task LoadPageAsync(CancellationToken ct)
+    {
+        // SingleAsync throws if the customer row is absent.
+        Customer = await _db.Customers.AsNoTracking().SingleAsync(c => c.Id == Message.CustomerId, ct);
+        Subject = _messages.Subject(Message);
+        Row = await FindRowAsync(ct);
+        SmsAvailable = await _sms.SmsAvailableAsync(ct);
+        Posts = await _messages.PostsAsync(Message.Id, ct);
+    }
+
+    /// <summary>The overview row of this message, also when the customer has more messages than
+    /// the first lookup returns.</summary>
+    private async Task<MessageRow> FindRowAsync(CancellationToken ct)
+    {
+        var rows = await _messages.ForCustomerAsync(Message.CustomerId, FirstRowLimit, ct);
+        if (!rows.Any(r => r.Id == Message.Id))
+        {
+            // Asking again only helps when the first limit cut the list short.
+            var total = await _db.SecureMessages.CountAsync(m => m.CustomerId == Message.CustomerId, ct);
+            if (total > FirstRowLimit)
+                rows = await _messages.ForCustomerAsync(Message.CustomerId, total, ct);
+        }
+        // Single throws if the service leaves this message out of the customer's full list as well.
+        return rows.Single(r => r.Id == Message.Id);
+    }
+
     public async Task<IActionResult> OnGetAsync(CancellationToken ct)
     {
-        if (!await LoadAsync(ct)) return NotFound();
-        Posts = await _messages.PostsAsync(Message.Id, ct);
+        if (!await OpenAsync(ct)) return NotFound();
+        await LoadPageAsync(ct);
         // Reading the key consumes it, so the sent notice shows once.
         if (TempData["SecureMessageSent"] is string sent) Notice = sent; // after the create round trip
         return Page();
@@ -113,7 +151,7 @@
 
     public async Task<IActionResult> OnPostReplyAsync(string? text, List<IFormFile>? files, CancellationToken ct)
     {
-        if (!await LoadAsync(ct)) return NotFound();
+        if (!await OpenAsync(ct)) return NotFound();
         // A null files list becomes empty. ReplyAsync returns null on success or an error text to
         // show.
         var error = await _messages.ReplyAsync(Message.Id,
@@ -127,7 +165,7 @@
 
     public async Task<IActionResult> OnPostRetractAsync(CancellationToken ct)
     {
-        if (!await LoadAsync(ct)) return NotFound();
+        if (!await OpenAsync(ct)) return NotFound();
         // A false result sets no notice; the page simply reloads.
         if (await _messages.RetractAsync(Message.Id, User.Identity?.Name, ct))
             Notice = L["Withdrawn. The recipients now see \"This message has been withdrawn\"."];
@@ -137,7 +175,7 @@
     /// <summary>Nudges the recipients who haven't read: all at once, or one.</summary>
     public async Task<IActionResult> OnPostRemindAsync(Guid? recipientId, CancellationToken ct)
     {
-        if (!await LoadAsync(ct)) return NotFound();
+        if (!await OpenAsync(ct)) return NotFound();
         // A null recipientId reminds all unread recipients. The result is a count, so with 3 sent
         // the notice reads "Reminder sent to 3 recipient(s)."
         var sent = await _messages.RemindAsync(Message.Id, recipientId,
@@ -149,7 +187,7 @@
 
     public async Task<IActionResult> OnPostDeleteAsync(CancellationToken ct)
     {
-        if (!await LoadAsync(ct)) return NotFound();
+        if (!await OpenAsync(ct)) return NotFound();
         // The caller is in scope here, so lacking delete rights gives 403 rather than 404.
         if (!MayDelete) return Forbid();
         var error = await _messages.DeleteAsync(Message.Id, UserId, IsAdmin, User.Identity?.Name, ct);
@@ -161,7 +199,7 @@
 
     public async Task<IActionResult> OnGetFileAsync(Guid fileId, CancellationToken ct)
     {
-        if (!await LoadAsync(ct)) return NotFound();
+        if (!await OpenAsync(ct)) return NotFound();
         // Matching on MessageId keeps files of other messages out of reach through this message's
         // route.
         var file = await _db.SecureMessageFiles.AsNoTracking()
@@ -178,7 +216,7 @@
 
     /// <summary>Image upload from the reply editor, handled as on the new-message page.</summary>
     public async Task<IActionResult> OnPostUploadImageAsync(IFormFile? file, CancellationToken ct) =>
-        await LoadAsync(ct) ? await NewModel.UploadImageAsync(_messages, file, UserId,
+        await OpenAsync(ct) ? await NewModel.UploadImageAsync(_messages, file, UserId,
             User.Identity?.Name, L, ct)
         : NotFound();
 }
